Several prompts in the dialog base can only be used through callbacks: free text, scanned text, and the log-on that also asks for a society. Callers writing async code have to build their own completion source each time. Make these three awaitable, with cancel ending the wait as a cancellation and missing log-on labels treated as empty text. For text and scan, callers should also be able to refuse an empty answer, in which case the user is asked again, and to have surrounding white space removed. By default any answer is accepted unchanged. Existing callback prompts and platform dialogs must keep working as they are.

AskLogOnPwdSociety, AskText and AskTextForScan exist only as abstract methods taking an ok callback and a cancel callback. The class comment says that async methods create a TaskCompletionSource and pass its completion into the matching callback method, but these three have no such partner. Anyone who wants to await a typed text has to rebuild that bridge at the call site, and it is easy to forget the cancel half there, which leaves a wait that never ends.

All three signatures already carry what a task needs: one callback that delivers the value and one that reports cancellation. So the bridge can live entirely in the base class. The platform MessageDialog overrides AskText and AskTextForScan with their present shapes, and I want those overrides to compile untouched. That rules out changing the abstract signatures or introducing new abstract members.

AskDateTime is the one prompt I leave alone. It takes only an okAction, with nothing to call when the user dismisses it. A task built on it could stay pending forever, and the base class has no way to notice. Giving it a cancel callback would break the override on the platform side. I prefer to state the reason beside the method, so the gap reads as deliberate.

The society log-on is the simplest case. It gets its own completion source, turns each null label into an empty string, and maps cancel to TrySetCanceled, so awaiting it throws TaskCanceledException. The dialog's LogOnPwdSocietyResult comes back as the same object. With a null societyText, a direct call to AskLogOnPwdSociety passes null through to the platform, while the awaitable form passes "".

Cancel has to be distinguishable from an answer. For text, a null or empty string would be a poor marker, because an empty string is something a user can legitimately confirm. Throwing on cancel keeps the two apart and matches the log-on with society. Callers that treat cancel as ordinary flow need a catch for TaskCanceledException, and the comments on the new methods say so.

Text and scan need a little more than a bridge. Neither AskText nor AskTextForScan has a way to say whether an empty answer is acceptable, so each caller would have to check and prompt again by hand. The decimal prompt already has a parameters object with flags such as AllowNegative, which suggests the shape: a small AskTextParameters class with AllowEmpty and TrimWhiteSpace, plus a Default that builds a fresh instance on every read.

The difference from the decimal flags is where the rule is applied. On Android the decimal dialog reads its flags itself, for instance to decide whether the ok button starts out active. Doing the same for text would require another abstract overload and work in every platform dialog. Checking the answer in the base class gives all platforms the same rule at once. The price is that the user sees the prompt close and reopen rather than a disabled button, which I accept for a small option.

The shared part goes into one private helper, AskUntilAcceptedAsync. It receives a delegate that opens the prompt with an ok and a cancel callback, so it need not know whether it is driving AskText or AskTextForScan. Each pass creates a new completion source, because a completed one cannot be reused. It then awaits the answer, trims it if requested, and returns it unless it is empty and empty is refused. Two copies of that loop would soon drift apart.

Take a text prompt with AllowEmpty false and TrimWhiteSpace true, where the user first confirms three spaces and then " P-12 ". With AskText alone, an okAction handed the three spaces receives them as they are, and the caller must deal with them. With the new method, the three spaces trim to "", which is refused, so the same prompt opens again. The second answer becomes "P-12", and that is what the await returns.

Take next a scan that delivers " 4711" through the short overload with no parameters. Default has AllowEmpty true and TrimWhiteSpace false, so the result is " 4711", character for character what the okAction of AskTextForScan was given. That is the behaviour I want when nobody asks for rules: awaiting a prompt must not quietly alter its answer. An empty answer likewise comes back as "", and a null from the dialog stays null.

The order of the two rules matters. Trimming comes first, so white space alone counts as empty when both apply. If only AllowEmpty is false, three spaces are still an accepted answer, because nobody asked for trimming. The null-conditional call on the answer covers a dialog that hands back null, and IsNullOrEmpty then treats null like "". One trap remains: a bare new AskTextParameters has AllowEmpty false, unlike Default, which is why callers who want the lenient rule should start from Default.

Reopening a dialog from inside its own ok callback is the delicate part. A plain completion source may run the code after the await directly within TrySetResult, so the second prompt could open before the first one finishes closing. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, so the callback returns first and the loop resumes through the captured context, or on the thread pool if there is none. TrySetResult and TrySetCanceled also ignore a second call, so a dialog that fires twice does no harm.

The loop has no retry limit. Cancel is the way out on every round, and a cap would need yet another outcome for callers to handle. What the user loses on a refusal is nothing of value, since a refused answer is null, empty or only white space. If opening the prompt throws, the exception reaches the caller through the returned task. One thing still has to be checked: code that holds the dialog as IMessageDialog probably needs these methods declared on that interface before it can use them.

A test can use a small subclass of MessageDialogBase that answers from a queue. It should pin down that the short text and scan forms return answers unchanged, that "" followed by "x" with AllowEmpty false yields "x" after exactly two prompts, and that white space is refused only when trimming is on. Cancel should throw TaskCanceledException on the first round and also after a refusal. For the society log-on, null labels should arrive as empty strings.

@@ -5,7 +5,8 @@
  * into awaitable tasks. Paginated sync messages work out their WorkTicket and WorkType from the
  * runtime type name of their sender. SendResult gathers accepted and refused ids across several
  * sends through MergeIt. The dialog base also keeps three shared completion sources, and each must
- * be created with its SetNewTcs method before its GetTcs method awaits it.
+ * be created with its SetNewTcs method before its GetTcs method awaits it. Its awaited text and
+ * scan prompts follow an AskTextParameters and ask again after an answer those rules refuse.
  */
 using DMA.Common.Enums;
 using DMA.Common.Format;
@@ -545,6 +546,27 @@
         public bool AllowNegative { get; set; }
     }
 
+    /// <summary>
+    /// Says which answers an awaited text or scan prompt accepts. MessageDialogBase applies these
+    /// rules itself, so the platform dialogs never receive them.
+    /// </summary>
+    public class AskTextParameters
+    {
+        /// <summary>
+        /// Builds a new instance on every read: empty input accepted, and the text handed back
+        /// exactly as entered.
+        /// </summary>
+        public static AskTextParameters Default { get => new AskTextParameters { AllowEmpty = true, TrimWhiteSpace = false }; }
+
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// Trimming comes before the AllowEmpty check, so an answer made only of white space then
+        /// counts as empty.
+        /// </summary>
+        public bool TrimWhiteSpace { get; set; }
+    }
+
     public class LogOnPwdResult
     {
         public string LogOn { get; set; }
@@ -560,7 +582,9 @@
     /// <summary>
     /// Each async method makes its own TaskCompletionSource, passes its completion into the
     /// matching abstract callback method, and awaits it, so platform subclasses only implement the
-    /// callback forms. The TcsBool, TcsDecimal and TcsString properties are a separate shared
+    /// callback forms. The text and scan prompts make a new source each time they have to ask
+    /// again. AskDateTime is the only prompt with no awaitable form.
+    /// The TcsBool, TcsDecimal and TcsString properties are a separate shared
     /// channel.
     /// </summary>
     public abstract class MessageDialogBase : IMessageDialog
@@ -593,6 +617,9 @@
 
         public abstract void AskDate(DateTime utcDate, string text, string validText, Action<DateTime> okAction, Action cancelAction);
 
+        /// <summary>
+        /// Has no cancel callback, so an awaitable form could wait forever on a dismissed dialog.
+        /// </summary>
         public abstract void AskDateTime(DateTime utcDate, string text, string validText, Action<DateTime> okAction);
 
         public async Task<decimal> AskDecimalAsync(string text, string cancelText, string validText)
@@ -629,9 +656,52 @@
 
         public abstract void AskLogOnPwd(string logOnText, string pwdText, string validText, string cancelText, string text, Action<LogOnPwdResult> validAction, Action cancelAction);
 
+        public async Task<LogOnPwdSocietyResult> AskLogOnPwdSocietyAsync(string logOnText, string pwdText, string societyText, string validText, string cancelText, string text)
+        {
+            TaskCompletionSource<LogOnPwdSocietyResult> tcs = new TaskCompletionSource<LogOnPwdSocietyResult>();
+            // Same rules as AskLogOnPwdAsync: null labels become empty strings, and cancel throws
+            // TaskCanceledException on await.
+            AskLogOnPwdSociety(logOnText ?? string.Empty, pwdText ?? string.Empty, societyText ?? string.Empty, validText ?? string.Empty, cancelText ?? string.Empty, text ?? string.Empty, res => tcs.TrySetResult(res), () => tcs.TrySetCanceled());
+            return await tcs.Task;
+        }
+
         public abstract void AskLogOnPwdSociety(string logOnText, string pwdText, string societyText, string validText, string cancelText, string text, Action<LogOnPwdSocietyResult> validAction, Action cancelAction);
 
+        /// <summary>
+        /// Accepts any answer and returns it as entered; cancel throws TaskCanceledException.
+        /// </summary>
+        public async Task<string> AskTextAsync(string title, string text, string cancelText, string validText)
+        {
+            return await AskTextAsync(title, text, cancelText, validText, AskTextParameters.Default);
+        }
+
+        /// <summary>
+        /// Opens the same prompt again while the answer is refused by parameters; a null parameters
+        /// argument is replaced by AskTextParameters.Default, and cancel throws
+        /// TaskCanceledException.
+        /// </summary>
+        public async Task<string> AskTextAsync(string title, string text, string cancelText, string validText, AskTextParameters parameters)
+        {
+            return await AskUntilAcceptedAsync((okAction, cancelAction) => AskText(title, text, cancelText, validText, okAction, cancelAction), parameters ?? AskTextParameters.Default);
+        }
+
         public abstract void AskText(string title, string text, string cancelText, string validText, Action<string> okAction, Action cancelAction);
+
+        /// <summary>
+        /// Accepts any answer and returns it as scanned; cancel throws TaskCanceledException.
+        /// </summary>
+        public async Task<string> AskTextForScanAsync(string title, string cancelText)
+        {
+            return await AskTextForScanAsync(title, cancelText, AskTextParameters.Default);
+        }
+
+        /// <summary>
+        /// Same rules as AskTextAsync with parameters.
+        /// </summary>
+        public async Task<string> AskTextForScanAsync(string title, string cancelText, AskTextParameters parameters)
+        {
+            return await AskUntilAcceptedAsync((okAction, cancelAction) => AskTextForScan(title, cancelText, okAction, cancelAction), parameters ?? AskTextParameters.Default);
+        }
 
         public abstract void AskTextForScan(string title, string cancelText, Action<string> okAction, Action cancelAction);
 
@@ -707,6 +777,25 @@
         public void SetNewTcsString()
         {
             TcsString = new TaskCompletionSource<string>();
+        }
+
+        /// <summary>
+        /// Runs ask until its answer passes parameters; cancel is the way out on every round.
+        /// </summary>
+        private static async Task<string> AskUntilAcceptedAsync(Action<Action<string>, Action> ask, AskTextParameters parameters)
+        {
+            while (true)
+            {
+                // The continuation must not run inside the dialog's own callback, or the next
+                // prompt could open before the refused one has closed.
+                TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                ask(s => tcs.TrySetResult(s), () => tcs.TrySetCanceled());
+                string answer = await tcs.Task;
+                if (parameters.TrimWhiteSpace)
+                    answer = answer?.Trim();
+                if (parameters.AllowEmpty || !string.IsNullOrEmpty(answer))
+                    return answer;
+            }
         }
     }
 
